The rebirth question panel builds its texts and the super rebirth button state once, when it is shown, and never again while it stays open. If the stones, the free super rebirth count or the floor change during that time, the panel goes stale. It can say a super rebirth is free when it is not, or keep the button disabled after the player can afford it. The panel should keep its floor and seal texts, cost text, title and button state in step with the live values for as long as it is open.

Today Show reads `_stage`, `_stoneCount` and `_superRebirthNum` once and writes the results into four labels and the enabled state of `m_btnSuperEvolution`. After that nothing touches them. Update only calls UpdateBackSpaceKey, so the panel shows a snapshot taken when it was opened. The caller gets the panel and calls Show straight away, so that snapshot is all the player ever sees.

The super rebirth click handler does not use that snapshot. It reads `_superRebirthNum` again at click time and picks between spending a free use and spending stones. So the label and the handler can disagree. Say the panel opens with one free use and 120 stones. The cost label reads the "FreeCost" text, the title gets " x1", and the button is enabled because of the free use. If the free count drops to 0 before the click, the handler takes the stone branch. It subtracts 300 from 120 and clamps the result to 0, while the panel still says the rebirth is free. The reverse case also happens. If the stones rise from 250 to 350 while the panel is open, the button stays disabled, because 250 was below `m_superCost` when Show ran.

The game is paused while the panel is active, so these changes cannot come from normal play. They can still come from outside it, probably from a purchase or reward callback arriving, or from another panel opened on top. The panel has no reason to assume its inputs are frozen.

I want the panel to rebuild whenever any value it was built from changes. I will move the body of Show into a private Refresh. Show keeps its public signature and simply calls Refresh, so the caller keeps working as it does. Refresh reads stage, stone count and free count once into locals and builds every text and the button state from those locals. It then records them in three new fields, `m_shownStage`, `m_shownStoneCount` and `m_shownSuperRebirthNum`. Update calls Refresh only when IsShownStateStale reports that one of the live values differs from what was recorded.

I considered refreshing every frame without comparing anything. That would reassign label text and button state sixty times a second and call GetLastRebirthSealCount each frame. The comparison costs three integer reads, and the labels are rewritten only when something actually moved.

I also considered making the click handler charge whatever the panel last displayed. That would change which branch pays for the rebirth. The cost and payment logic should stay exactly as it is. The handler keeps its own click-time decision, with the same condition moved into a small IsSuperFree helper. The only difference is that the label and the button now follow the same live values the handler reads, so the two no longer drift apart.

The sentinel is -1 for all three recorded values, set at declaration and again by ClearShownState in OnDisable. Stage is zero-based and never negative, the free count is clamped at 0 in the click handler, and the stone count is clamped at 0 after payment. So -1 never matches a real value, and a fresh or re-enabled panel always counts as stale. Clearing in OnDisable matters because the panel object is probably reused by GetPanel. Without the reset, a re-enabled panel whose values happen to match the old record would skip its first refresh and rely entirely on Show. With it, the first Update after enabling rebuilds the panel even if Show were never called.

One edge case I am leaving as it is: the seal count from GetLastRebirthSealCount is not part of the record. It is recomputed on every refresh, but a change in it alone does not trigger one. It most likely follows from the stage, which is recorded. Polling it every frame would mean calling into GPlayer each frame for a value I do not expect to change on its own. Localization changes are not tracked either. They are outside what this panel decides.

Another edge case is the order of a frame. The button click may be handled before this panel's Update within the same frame, so at worst the button state lags one frame behind a change. The handler still decides payment from live values, so the lag cannot make it charge differently from today.

Going back to the first example: free count 1, stones 120, and the free count then becomes 0 while the panel is open. Today the panel keeps showing "FreeCost" and " x1", and the button stays enabled. With the new code, the next Update sees 0 against the recorded 1 and refreshes. The cost label becomes "x300" and the title loses its suffix. The button is disabled because 120 >= 300 is false and the free condition is false. In the second example, stones go from 250 to 350 with no free uses. The next Update refreshes and enables the button, since 350 >= 300.

The file's header comment describes the panel. I will add that it follows changes to the floor, the stones and the free count while open, so the comment stays true.

A test should pin down several things. First, changing `_stoneCount` across the 300 threshold while the panel is enabled flips the button on the next Update. Second, changing `_superRebirthNum` between 0 and a positive value swaps the cost label between "x300" and the free text and adds or removes the " x" suffix on the title. Third, an Update with no change leaves the labels untouched. Fourth, disabling and re-enabling the panel forces a rebuild. Finally, a super rebirth click with a free use left still decrements the free count and leaves the stones alone, just as before.

@@ -3,7 +3,8 @@
  * to be gained. A super rebirth first uses a free count from _superRebirthNum and otherwise costs
  * m_superCost stones (300). Either choice then plays the effect, sets the player to idle and
  * starts the main panel's BeginFadeRebirth coroutine with the chosen kind before closing. The game
- * is paused while the panel is active.
+ * is paused while the panel is active. While it is open, its texts and the super rebirth button
+ * follow any change to the floor, the stone count or the free count.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private UILabel m_strSuperEvolutionTitle;
 
 	private AntiHackInt m_superCost;
+
+	// Values the labels and the super rebirth button were last built from; -1 means nothing is shown yet.
+	private int m_shownStage = -1;
+	private int m_shownStoneCount = -1;
+	private int m_shownSuperRebirthNum = -1;
 	
 	private void Awake() {
 		m_superCost = new AntiHackInt(300);
@@ -43,33 +49,66 @@
 	
 	private void OnDisable() {
 		GameRuns.Instance.SetGamePause(false);
+		ClearShownState();
 	}
 	
 	private void Update() {
 		UpdateBackSpaceKey();
+		if( IsShownStateStale() == true ) {
+			Refresh();
+		}
 	}
 	
 	public void Show() {
+		Refresh();
+	}
+
+	private void Refresh() {
+		int stage = GameDefine.Define._stage.Int;
+		int stoneCount = GameDefine.Define._stoneCount.Int;
+		int superRebirthNum = GameDefine.Define._superRebirthNum.Int;
+
 		// The floor shown is the zero-based stage plus one.
-		int currentFloor = GameDefine.Define._stage.Int + 1;
+		int currentFloor = stage + 1;
 		int gainSeal = GPlayer.Instance.GetLastRebirthSealCount();
-		bool isSuperFree = GameDefine.Define._superRebirthNum.Int > 0;
+		bool isSuperFree = superRebirthNum > 0;
 
 		m_strNeedStoneNumOfSuperEvolution.text = isSuperFree == false ? "x" + m_superCost.Int : Localization.Get("FreeCost");
 		m_strCurrentFlow.text = Localization.Get("CurrentFlow", currentFloor);
 		m_strGetSealNum.text = Localization.Get("GetSeal", gainSeal);
 
 		// Super rebirth is enabled with at least 300 stones or any free use left.
-		GameDefine.Define.Instance.SetButtonEnable( m_btnSuperEvolution, GameDefine.Define._stoneCount.Int >= m_superCost.Int || isSuperFree );
+		GameDefine.Define.Instance.SetButtonEnable( m_btnSuperEvolution, stoneCount >= m_superCost.Int || isSuperFree );
 
 		m_strSuperEvolutionTitle.text = Localization.Get("SuperEvolution");
 		if( isSuperFree == true ) {
-			m_strSuperEvolutionTitle.text += " x" + GameDefine.Define._superRebirthNum.Int;
+			m_strSuperEvolutionTitle.text += " x" + superRebirthNum;
 		}
+
+		m_shownStage = stage;
+		m_shownStoneCount = stoneCount;
+		m_shownSuperRebirthNum = superRebirthNum;
+	}
+
+	private bool IsSuperFree() {
+		return GameDefine.Define._superRebirthNum.Int > 0;
 	}
 	
 	private void onClickCancel( GameObject go ) {
 		OnOut();
+	}
+
+	// True when the floor, the stones or the free count differ from what the panel shows.
+	private bool IsShownStateStale() {
+		return m_shownStage != GameDefine.Define._stage.Int
+			|| m_shownStoneCount != GameDefine.Define._stoneCount.Int
+			|| m_shownSuperRebirthNum != GameDefine.Define._superRebirthNum.Int;
+	}
+
+	private void ClearShownState() {
+		m_shownStage = -1;
+		m_shownStoneCount = -1;
+		m_shownSuperRebirthNum = -1;
 	}
 
 	private void EvolutionBegin(bool isSuper) {
@@ -86,7 +125,7 @@
 
 	private void onClickSuperEvolution(GameObject go) {
 		// A free use is spent before any stones, and both counts are clamped at 0.
-		if(GameDefine.Define._superRebirthNum.Int > 0) {
+		if(IsSuperFree()) {
 			GameDefine.Define._superRebirthNum.Int--;
 			if(GameDefine.Define._superRebirthNum.Int < 0) {
 				GameDefine.Define._superRebirthNum.Int = 0;
